The static TRACE_ flags start from values fixed in the source, so an administrator chasing a data problem on an installed system needs a code change before any of them starts differently. Let each static flag take its starting value from an environment variable named COMMONDATA_ followed by the flag's name, for example COMMONDATA_TRACE_DATASET_ROWS_UPDATED. Accept 1 or true and 0 or false, in any letter case. A variable that is unset, unrecognised or unreadable must leave today's default. The const flags stay compile-time, and code that reads or assigns the static flags must keep working.

The flags come in two sorts. Some are const, such as TRC_COMMAND_TRANSACTION_ASSIGNMENTS and TRC_TIME_TO_FILL_QUERY_DATASETS, and some are public static bool fields, such as TRACE_DATASET_FILL_ROWCOUNT. The static ones can already change while the program runs, but each is initialised from a literal: eight start as false and TRACE_DATASET_ROWS_UPDATED starts as true. Unless some code assigns them, those literals decide what gets traced, and changing one means building and shipping the assembly again. That is awkward for switches that matter most on a machine where nobody has the source.

The initialiser is the natural place to step in. If each static field asks for its starting value instead of holding a literal, every reader gets the configured value from its first access, and no startup call has to be remembered by each host program. I know that BusinessObjectSet passes TRACE_DATABASE_TABLESET_OPERATIONS as the first argument of a Logs.Trc.Log call in HandleGetRowAt. That argument stays a plain bool read from a field with the same name and type, so the line compiles unchanged and, with nothing configured, still receives false.

I considered turning the const flags into static fields so that they could be configured too. I leave them alone. A const can be used where the language demands a constant expression, and its value is copied into other assemblies when they are compiled, so the switch would not be purely compatible. It would also remove the compiler's ability to drop the guarded code. The split between const and static looks deliberate, and the class comment should now say what it means: the const flags are fixed at compile time, the static ones can be started differently from outside.

For the source of the setting I choose one environment variable per flag over a single variable that lists the flags to enable. A list handles the flags that start as false, but it needs extra syntax to silence TRACE_DATASET_ROWS_UPDATED, which starts as true. With one variable each, on and off are equally easy to express. The name is the flag's own name behind a COMMONDATA_ prefix, so an administrator can work it out from the field, and a clash with an unrelated variable is unlikely.

Take TRACE_DATASET_FILL_ROWCOUNT with COMMONDATA_TRACE_DATASET_FILL_ROWCOUNT set to " True ". Today the field starts as false whatever the environment says. With the new initialiser the text is trimmed and lowercased to "true", and the field starts as true. Take TRACE_DATASET_ROWS_UPDATED with its variable set to "0": today it starts as true, afterwards it starts as false. If neither variable exists, the lookup returns null and the two fields start as false and true, exactly as they do now.

A value such as "yes" or an empty text is not recognised, and the flag then keeps its default. Throwing would be the wrong answer here: an exception inside a static initialiser surfaces as a type initialisation failure and would make every static flag unusable, so a typing mistake in a diagnostic setting could stop data access. The same thought applies to a host running under partial trust, where reading an environment variable can raise SecurityException. I catch that one exception and return the default, since tracing should never be the reason a program fails to start.

Timing needs to be clear. The variables are read once, when the static fields of the class are initialised, so changing one afterwards has no effect until the process restarts. The fields stay public and writable, and initialisation comes before any access to them, so code that assigns a flag at run time still has the last word. None of the initialisers depends on another flag, and the prefix is a const, so the textual order of the fields does not matter.

The weak point is that each field passes its own name as a string. A slip there would quietly attach a flag to the wrong variable and the compiler would not notice. I could use nameof, but I do not know that the project's language version allows it, so I keep literals and check all nine against their fields.

A test should go over the public static fields that are not const and, in a fresh process for each case because initialisation happens only once, set the matching variable to the opposite of the default and confirm that this field alone changes. Beyond that it should pin the defaults with no variables set, upper-case and padded input, and an unrecognised value for one flag that defaults to false and for the one that defaults to true.

@@ -1,7 +1,12 @@
+using System;
+using System.Security;
+
 namespace CommonData.Definitions
 {
 	/// <summary>
-	/// This class just contains flags fto turn on/off tracing of CommonData functions
+	/// This class contains flags to turn on/off tracing of CommonData functions.
+	/// The const flags are fixed at compile time. Each static flag takes its start value from the environment 
+	/// variable COMMONDATA_[flag name] (1/true or 0/false), read once per process, or else from its default here.
 	/// </summary>
 	public class DataTrcDefinitions
 	{
@@ -40,10 +45,10 @@
 		public const bool TRC_COMMAND_TRANSACTION_ASSIGNMENTS = false;
 
 		/// <summary> turn on to trace each (query multi-row) dataset fills affected row count. thiss happens a lot...</summary>
-		public static bool TRACE_DATASET_FILL_ROWCOUNT = false;
+		public static bool TRACE_DATASET_FILL_ROWCOUNT = InitialValue("TRACE_DATASET_FILL_ROWCOUNT", false);
 
 		/// <summary> turn on to trace each update dataset affected row count. this happens once for few sets of Update datasets..</summary>
-		public static bool TRACE_DATASET_ROWS_UPDATED = true;
+		public static bool TRACE_DATASET_ROWS_UPDATED = InitialValue("TRACE_DATASET_ROWS_UPDATED", true);
 
 		/// <summary> turn on to trace each datasets fills time </summary>
 		public const bool TRC_TIME_TO_FILL_QUERY_DATASETS = false;
@@ -55,27 +60,61 @@
 		public const bool TRC_TIME_TO_EXECUTE_SCALAR_QUERIES = false;
 
 		/// <summary> turn on to trace each database->queryXXX() that assignsparameter values to guid expecting queries</summary>	
-		public static bool TRACE_DATABASE_SET_SELECT_EMPTY_GUID_PARAMETERS = false;
+		public static bool TRACE_DATABASE_SET_SELECT_EMPTY_GUID_PARAMETERS = InitialValue("TRACE_DATABASE_SET_SELECT_EMPTY_GUID_PARAMETERS", false);
 
 		/// <summary>  turn on to trace each database->queryXXX() and TableSetBase.DisplayCurrentTable()</summary>
-		public static bool TRACE_DATABASE_TABLESET_OPERATIONS = false;
+		public static bool TRACE_DATABASE_TABLESET_OPERATIONS = InitialValue("TRACE_DATABASE_TABLESET_OPERATIONS", false);
 
 		/// <summary> turn on to trace tableset empty guids found in selected rows </summary>	
-		public static bool TRACE_EMPTY_GUIDS_FROM_SELECTED_ROWS = false;
+		public static bool TRACE_EMPTY_GUIDS_FROM_SELECTED_ROWS = InitialValue("TRACE_EMPTY_GUIDS_FROM_SELECTED_ROWS", false);
 
 		/// <summary> turn on to trace tableset guids found in selected rows </summary>	
-		public static bool TRACE_GUIDS_FROM_SELECTED_ROWS = false;
+		public static bool TRACE_GUIDS_FROM_SELECTED_ROWS = InitialValue("TRACE_GUIDS_FROM_SELECTED_ROWS", false);
 
 		/// <summary> turn on to trace databinding results row count </summary>	
-		public static bool TRACE_DATABIND_RESULTS_COUNT = false;
+		public static bool TRACE_DATABIND_RESULTS_COUNT = InitialValue("TRACE_DATABIND_RESULTS_COUNT", false);
 
 		/// <summary> turn on to trace, in detail, stored business objects </summary>	
-		public static bool TRACE_STORED_BUSINESS_OBJECTS = false;
+		public static bool TRACE_STORED_BUSINESS_OBJECTS = InitialValue("TRACE_STORED_BUSINESS_OBJECTS", false);
 
 		/// <summary> turn on to trace, in detail, stored business objects contents </summary>	
-		public static bool TRACE_STORED_BUSINESS_OBJECTS_CONTENTS = false;
+		public static bool TRACE_STORED_BUSINESS_OBJECTS_CONTENTS = InitialValue("TRACE_STORED_BUSINESS_OBJECTS_CONTENTS", false);
 
 		/// <summary> turn on to trace services invocations rows updated count </summary>		
 		public const bool TRC_SERVICE_UPDATE_INVOCATION_ROWS_UPDATED = true; 
+
+		/// <summary> start of the name of each environment variable that sets a static flag </summary>
+		private const string VARIABLE_PREFIX = "COMMONDATA_";
+
+		/// <summary> gives the start value of a static flag: its environment variable when that can be read 
+		///	    and is recognised, otherwise the default. Must not throw, or the whole class becomes unusable.</summary>
+		private static bool InitialValue(string flagName, bool defaultValue)
+		{
+			string setting;
+			try
+			{
+				setting = Environment.GetEnvironmentVariable(VARIABLE_PREFIX + flagName);
+			}
+			catch (SecurityException)
+			{
+				// partial trust may forbid reading the variable
+				return defaultValue;
+			}
+
+			if (setting == null)
+				return defaultValue;
+
+			switch (setting.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					return defaultValue;
+			}
+		}
 	}
 }
